If unpacking the bundled samples stops partway, or some sample files already exist in the samples folder, every later launch fails on those files and the missing samples never arrive. A later launch should complete the set and leave files already there untouched.

The samples zip is unpacked straight into `samplesDir`, and the zip is deleted only when that succeeds. `ZipFile.ExtractToDirectory` with these arguments refuses to overwrite: it throws an `IOException` at the first entry whose target exists. An attempt that dies halfway therefore blocks its own retry. The leftover files make the next attempt throw, control goes to `catch(Exception)`, the zip survives, and the same thing presumably happens on every launch after that.

Take an archive holding `a.dyn` and `b.dyn`, with `a.dyn` already in the folder. Under the present call, extraction throws on `a.dyn`, `b.dyn` never appears and the zip stays. With the new behaviour both files unpack into `Samples.tmp`, `a.dyn` is skipped, `b.dyn` is moved in, and the zip is deleted. With an empty folder, both files arrive as they do today.

Overwriting would be the shorter idea, but a user may have edited a sample, and if the zip could not be deleted those edits would be lost at each launch. Skipping existing files during direct extraction is not enough either, because an interrupted write could leave a truncated file that is then kept for good. Staging inside `samplesDir` should keep both ends on one volume, so each move is normally a rename and a sample appears whole or not at all. A truncated file left by an earlier direct extraction still counts as present and is kept.

The staging folder is removed in a `finally`, so a failed attempt does not leave duplicates for the player to find. If the process is killed before that, the next attempt trips over the leftover folder, clears it, and the one after succeeds. Empty folders in the archive are no longer created, which should not matter for samples. Tests should pin down a partly filled folder, an edited sample keeping its content, nested folders, and a corrupt zip staying in place with no `Samples.tmp` left.

@@ -55,7 +55,7 @@
             {
                 try {
                     // Unzip samples
-                    ZipFile.ExtractToDirectory(samplesZip, samplesDir, Encoding.UTF8);
+                    ExtractMissingSamples(samplesZip, samplesDir);
                     File.Delete(samplesZip);
                 }
                 catch(Exception)
@@ -71,5 +71,28 @@
             args += $" --user-data-dir=\"{userDataFolderPath}\"";
             PlayerAppProcess.StartNewProcess(appName, args);
         }
+
+        // Unpacks into a staging folder and moves in only the files that are not there yet, so a
+        // later launch can complete an interrupted extraction without touching existing files.
+        private static void ExtractMissingSamples(string samplesZip, string samplesDir)
+        {
+            var stagingDir = Path.Combine(samplesDir, "Samples.tmp");
+            try {
+                ZipFile.ExtractToDirectory(samplesZip, stagingDir, Encoding.UTF8);
+                foreach (var source in Directory.GetFiles(stagingDir, "*", SearchOption.AllDirectories))
+                {
+                    var target = Path.Combine(samplesDir, source.Substring(stagingDir.Length + 1));
+                    if (File.Exists(target))
+                        continue;
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Move(source, target);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(stagingDir))
+                    Directory.Delete(stagingDir, true);
+            }
+        }
     }
 }
